Waiting for a remote agent to collect its logs has no effective end. As long as the worker keeps answering that collection is still running, the configured collection time limit starts over, so a stuck collection holds the analysis job forever. When a time limit does run out between attempts, the job is treated as cancelled although nobody cancelled it. A worker that reports no headway for the whole limit should make the job fail, while a slow but advancing one carries on. Every remote step that runs out of time should be recorded as a failure naming that step, with the last error kept. Real cancellation stays cancellation.

The job talks to the remote worker in three steps: it starts a collection, polls that collection until a pack is ready, and downloads the pack. Each step has its own loop around a `RepeatCounter` with a total timeout and a retry delay. The loops look alike, but they disagree on what happens when the time is gone, and the polling loop defeats its own limit.

The polling loop is the serious case. When an answer arrives without a pack, the code calls `repeater.ResetCounter()`, waits and goes round again. The comment there says this resets the repeater timeout, and it happens on every such answer, whatever the answer contains. `CollectLogsTimeoutHours` therefore only bounds a period in which no call succeeds. A worker that is alive but whose collection is stuck answers each poll politely and buys itself another full period each time.

Take a limit of 24 hours and a worker that reports progress 0.4 and three stages on every poll, with no pack. Under the present lines each answer resets the counter, the loop condition never fails on time, and only an outside cancellation ends the wait. What I want is that the first such answer counts as headway, because nothing was known before it, and that the identical ones after it do not. About 24 hours later the loop ends and the job fails with a message saying that collection has stopped making progress.

The simplest cure would be to drop the reset and let the hours cover the whole collection. I decide against that. The existing reset is deliberate, and a large agent may legitimately need longer than the limit while it steadily moves on. Failing such a job would take away something that works today. Restarting the limit only on headway keeps slow collections alive and still catches the stuck ones.

For headway I use what the worker already reports in its state: the progress value and the number of stages. If either differs from the last answer that counted, the limit starts over and both values are remembered. I compare for difference rather than for growth, since a worker that moves to a new phase may restart its progress, and that is still a sign of life. No new field is needed in the contract, so older workers keep working with this job.

The price is that a worker which spends longer than the whole limit inside one stage, without touching its progress, is now given up on. With a limit counted in hours I find that acceptable, and it is what the request asks for. If the worker reports no progress at all, the stage count alone decides. How finely the worker updates its progress during long operations still has to be checked, because that decides how low an administrator can safely set the limit.

The second problem is how running out of time is reported. The start, polling and download loops all finish with a bare `OperationCanceledException` when their condition fails, and that condition covers both an expired limit and a cancelled token. The status method turns any such exception into a cancellation, with the cause set to `Canceled` if nobody called `Stop`. The history then claims a cancellation that never took place. Today this is a narrow window for the start call, because the catch block also checks the clock. Once the polling limit really expires, however, that exit becomes the normal way out for a stuck collection, so the two problems have to be solved together.

I put that decision into one small method, `MakeInterruptedException`. If the token is cancelled it returns an `OperationCanceledException`, exactly as before. Otherwise it returns a `LogArchiveLoadException` whose UI text names the step, with the last error as the inner exception, or a `TimeoutException` if no call had failed. That exception type is already used for expired limits in the start and download steps, so the job's existing failure handling should pick up its text in the same way.

The start call and the status poll are almost the same code: both go through `_vcfConnectSemaphore`, both fetch the same contract, and both use the same exception filter. They differ in how they treat an expired limit, since the start wraps the error and the poll rethrows it raw. I move the common part into `CallWorkerAsync`, which takes the call, the limit and the text for an expired limit. It hands back the whole response, so each caller still examines `response.Error` itself and an error returned inside a response is still not retried.

The download stays in its own loop. It uses a different semaphore, opens and disposes a stream per attempt, and reuses one pack that has to be disposed on failure. Forcing it into the same helper would make the helper more general than its two real users need. It only has to remember its last error and finish through the same method, so that its expired limit is named like the others.

Within the polling step there are now two clocks, and I want them to have separate meanings. The one inside `CallWorkerAsync` starts afresh for each poll and bounds how long the worker may stay unreachable. The outer one bounds the time without headway and keeps running during an outage. If the worker comes back and reports a new progress value, the outer clock starts over before the loop condition is examined again, so a collection that advanced during the outage is not punished. If a finished pack arrives late, it is returned before any limit is consulted.

Consider the start step with a limit of 60 seconds and a worker whose calls keep failing with a retryable error. At present, a failure that lands after the 60 seconds produces the UI text "Failed to collect data logs", and an expiry noticed only at the top of the loop produces a cancellation. With the new code both paths give "Timed out while starting data logs collection", with the last error's message appended in the detailed text. If the token is cancelled in the same moment, cancellation wins, even in the catch path where the expired limit used to take precedence.

A few things deliberately do not move. The exception filter is the same, so communication errors and plain `Exception` instances still go straight out. A remote job that reports `Canceled` still leads to a cancellation, and `Faulted` still raises an `InvalidOperationException`. The delay in the not-ready branch stays where it is, so I am not setting out to change the polling pace. The retry warnings for polling do become more detailed, because the shared helper uses the fuller message that the start call already logs. The comment in the status method that lists an exhausted retry loop as a source of cancellation would become false, so it has to be corrected too.

Tests should pin down the boundary between stuck and slow. With a very short limit, a fake worker that repeats one state must end in a failed stage saying that collection has stopped making progress, while one whose progress changes on each poll must outlive the same limit and deliver its pack. A case in which only the stage count changes belongs beside them. For each of the three steps I would also check that an expired limit gives the step's own text with the last error inside, and that calling `Stop` during the wait still gives a cancelled status.

@@ -319,6 +319,57 @@
         };
 
     /// <summary>
+    /// Calls the remote worker under the connect semaphore and retries failed calls until one is
+    /// answered, the total timeout runs out or the job is cancelled
+    /// </summary>
+    /// <exception cref="LogArchiveLoadException">No call was answered within the total timeout</exception>
+    /// <exception cref="OperationCanceledException"></exception>
+    private async Task<TResponse> CallWorkerAsync<TResponse>(Func<ILogAnalyzerWorkerContract, TResponse> call,
+        TimeSpan totalTimeout, string timeoutUiMessage)
+    {
+        RepeatCounter repeater = new()
+        {
+            TotalTimeout = totalTimeout,
+            RepeatDelay = TimeSpan.FromSeconds(RegistryConfig.ServiceConnectRetryDelaySec),
+        };
+        Exception? lastError = null;
+        while (repeater.CheckTimeout() && !CancelToken.IsCancellationRequested)
+        {
+            // No delay is made before the first attempt, only before retries.
+            if (!repeater.IsFirstTry)
+                repeater.DelayOnRepeat(CancelToken);
+            try
+            {
+                return await _vcfConnectSemaphore.LimitedParallelismWorkAsync(
+                    async () => call(_satelliteToAgentClient
+                        .GetRemoteContract<ILogAnalyzerWorkerContract>(LogSourceAgentId, LogAnalyzerPackage.SatelliteType)),
+                    CancelToken, _logger);
+            }
+            //Communication errors and plain system exceptions are not retried
+            catch (Exception ex) when (ex is not SppCommunicationInternalException && ex.GetType() != typeof(Exception))
+            {
+                lastError = ex;
+                _logger.LogWarning($"Error on calling remote worker: {ex.GetFullMessage(shortStackTrace: true)}. Retry: {repeater.Repeat}");
+                repeater.NextTry();
+            }
+        }
+        throw MakeInterruptedException(timeoutUiMessage, lastError);
+    }
+
+    /// <summary>
+    /// Tells why a retry loop ended without a result: cancellation if the token is cancelled,
+    /// otherwise a failure that names the step which ran out of time
+    /// </summary>
+    private Exception MakeInterruptedException(string timeoutUiMessage, Exception? lastError)
+    {
+        if (CancelToken.IsCancellationRequested)
+            return new OperationCanceledException();
+
+        var message = lastError is null ? timeoutUiMessage : $"{timeoutUiMessage}. {lastError.Message}";
+        return new LogArchiveLoadException(message, timeoutUiMessage, lastError ?? new TimeoutException(message));
+    }
+
+    /// <summary>
     /// Method for running a remote worker job
     /// </summary>
     /// <returns>Return remote worker job id</returns>
@@ -329,53 +380,18 @@
 
         try
         {
-            // The total timeout comes from the service call timeout in seconds. The delay between
-            // attempts comes from the connect retry delay.
-            RepeatCounter repeater = new()
-            {
-                TotalTimeout = TimeSpan.FromSeconds(RegistryConfig.ServiceCallTimeoutSec),
-                RepeatDelay = TimeSpan.FromSeconds(RegistryConfig.ServiceConnectRetryDelaySec),
-            };
-            while (repeater.CheckTimeout() && !CancelToken.IsCancellationRequested)
-            {
-                // No delay is made before the first attempt, only before retries. Cancellation
-                // through the token ends the loop.
-                if (!repeater.IsFirstTry)
-                    repeater.DelayOnRepeat(CancelToken);
-                VidVcfResponse<Guid> response;
-                try
-                {
-                    response = await _vcfConnectSemaphore.LimitedParallelismWorkAsync(
-                        async () => _satelliteToAgentClient
-                            .GetRemoteContract<ILogAnalyzerWorkerContract>(LogSourceAgentId, LogAnalyzerPackage.SatelliteType)
-                            .LogsCollectionStart(_jobConfig),
-                        CancelToken, _logger);
-                }
-                //Communication errors and plain system exceptions are not retried
-                catch (Exception ex) when (ex is not SppCommunicationInternalException && ex.GetType() != typeof(Exception))
-                {
-                    // When the time budget is used up, the last retryable error is wrapped in
-                    // LogArchiveLoadException. This gives WorkAsync both a UI message and the
-                    // cause.
-                    if (!repeater.CheckTimeout())
-                        throw new LogArchiveLoadException("Failed to collect data logs " + ex.Message, "Failed to collect data logs", ex);
-                    _logger.LogWarning($"Error on calling remote worker: {ex.GetFullMessage(shortStackTrace: true)}. Retry: {repeater.Repeat}");
-                    repeater.NextTry();
-                    continue;
-                }
-
-                // An error returned inside the response is thrown outside the retry filter. It is
-                // therefore not retried and goes straight to the outer catch.
-                if (response.Error is not null)
-                    throw response.Error.ToException();
-
-                var logSourceJobId = response.Value;
-                logOp.SetSuccessResult($"Worker job id: {logSourceJobId}");
-                return logSourceJobId;
-            }
-            // Reached when the timeout expires or cancellation is requested. WorkAsync treats both
-            // cases as cancellation.
-            throw new OperationCanceledException();
+            VidVcfResponse<Guid> response = await CallWorkerAsync(
+                worker => worker.LogsCollectionStart(_jobConfig),
+                TimeSpan.FromSeconds(RegistryConfig.ServiceCallTimeoutSec),
+                "Timed out while starting data logs collection");
+
+            // An error returned inside the response is not retried.
+            if (response.Error is not null)
+                throw response.Error.ToException();
+
+            var logSourceJobId = response.Value;
+            logOp.SetSuccessResult($"Worker job id: {logSourceJobId}");
+            return logSourceJobId;
         }
         catch (Exception ex)
         {
@@ -400,8 +416,10 @@
             //Setting progress to 0
             progress.Report(0f);
 
-            // Polling may last hours, set by CollectLogsTimeoutHours, because the remote worker
-            // may take that long to collect the logs.
+            // CollectLogsTimeoutHours limits how long the worker may go without headway. The whole
+            // collection may take longer, as long as it keeps advancing.
+            float? lastProgress = null;
+            int lastStagesCount = 0;
             RepeatCounter repeater = new()
             {
                 TotalTimeout = TimeSpan.FromHours(RegistryConfig.CollectLogsTimeoutHours),
@@ -411,26 +429,11 @@
             {
                 if (!repeater.IsFirstTry)
                     repeater.DelayOnRepeat(CancelToken);
-                VidVcfResponse<LogsCollectionState> response;
-                try
-                {
-                    response = await _vcfConnectSemaphore.LimitedParallelismWorkAsync(
-                        async () => _satelliteToAgentClient
-                            .GetRemoteContract<ILogAnalyzerWorkerContract>(LogSourceAgentId, LogAnalyzerPackage.SatelliteType)
-                            .LogsCollectionGetState(logSourceJobId),
-                        CancelToken, _logger);
-                }
-                //Communication errors and plain system exceptions are not retried
-                catch (Exception ex) when (ex is not SppCommunicationInternalException && ex.GetType() != typeof(Exception))
-                {
-                    // Unlike the start call, an expired timeout rethrows the original error
-                    // without wrapping it.
-                    if (!repeater.CheckTimeout())
-                        throw;
-                    _logger.LogWarning($"Error on calling remote worker: {ex.Message}. Retry: {repeater.Repeat}");
-                    repeater.NextTry();
-                    continue;
-                }
+                // Each poll has its own time limit for an unreachable worker.
+                VidVcfResponse<LogsCollectionState> response = await CallWorkerAsync(
+                    worker => worker.LogsCollectionGetState(logSourceJobId),
+                    TimeSpan.FromHours(RegistryConfig.CollectLogsTimeoutHours),
+                    "Timed out while waiting for data logs collection");
 
                 if (response.Error is not null)
                     throw response.Error.ToException();
@@ -467,8 +470,15 @@
                 // timeout check fails, or the token is cancelled.
                 if (ret is null)
                 {
-                    //Reset the repeater timeout and wait for second attempt
-                    repeater.ResetCounter();
+                    // The timeout starts over only when the worker reports something new, so a
+                    // stuck collection runs into it even though the worker still answers.
+                    int stagesCount = jobState.StagesInfo?.Count() ?? 0;
+                    if (jobState.Progress != lastProgress || stagesCount != lastStagesCount)
+                    {
+                        lastProgress = jobState.Progress;
+                        lastStagesCount = stagesCount;
+                        repeater.ResetCounter();
+                    }
                     repeater.DelayOnRepeat(CancelToken);
                     repeater.NextTry();
                     continue;
@@ -479,7 +489,7 @@
                 logOp.SetSuccessResult($"{ret}");
                 return ret;
             }
-            throw new OperationCanceledException();
+            throw MakeInterruptedException("Data logs collection has stopped making progress", null);
         }
         catch (Exception ex)
         {
@@ -500,6 +510,7 @@
         // The pack is created once, outside the loop, and every retry downloads into the same
         // object. On success, ownership passes to the caller.
         LogCollector.LogsPack logsPack = new(logsPackInfo, _config, LogAnalyzerLogProvider.GetLogger<LogCollector.LogsPack>());
+        Exception? lastError = null;
         try
         {
             //Setting progress to 0
@@ -537,15 +548,14 @@
                 //Communication errors and plain system exceptions are not retried
                 catch (Exception ex) when (ex is not SppCommunicationInternalException && ex.GetType() != typeof(Exception))
                 {
-                    if (!repeater.CheckTimeout())
-                        throw new LogArchiveLoadException("Failed to collect data logs " + ex.Message, "Failed to collect data logs", ex);
+                    lastError = ex;
                     _logger.LogWarning($"Error on calling remote worker: {ex.Message}. Retry: {repeater.Repeat}");
                 }
                 // A successful attempt returns from inside the lambda, so only failed attempts
                 // reach this line.
                 repeater.NextTry();
             }
-            throw new OperationCanceledException();
+            throw MakeInterruptedException("Timed out while downloading data logs", lastError);
         }
         catch (Exception ex)
         {
@@ -657,8 +667,8 @@
     {
         try
         {
-            // Any OperationCanceledException leads here, whether it came from Stop, from a retry
-            // loop that ran out, or from a remote job that reported Canceled.
+            // Any OperationCanceledException leads here, whether it came from Stop or from a remote
+            // job that reported Canceled. A retry loop that runs out of time is a failure instead.
             if (ex is OperationCanceledException)
             {
                 // Without a prior Stop, the cause becomes Canceled. For example, Stop(ServiceStop)
